When the dialog opens for an existing derived-requirement link that is on no use-case diagram, the dialog data gets no owner at all, although such a link can sit under another kind of element. Please have the dialog report where the link really lives in that case, so that whatever relies on the owner works there too. Links on a diagram should keep their diagram as owner.

For an existing link, CopyFromEntity has exactly one source for the owner: sourceEntity.UseCaseDiagram. If that reference is set, its id goes into OwnerEntityId. If it is null, nothing is assigned, so the view data keeps whatever it held on entry, most likely an empty id. The class header says CreateEntity places a new link under an element, not specifically under a diagram, so a link without a diagram is a legitimate state and not damaged data. The dialog simply says nothing about where such a link belongs.

Two candidates can fill the gap: the parent stored with the link, reached through Instance.Parent, and the parentEntity argument. I prefer the stored parent. It describes the link itself, whereas parentEntity describes the context the caller happened to load it from, which could be something other than the real container or could be null. The argument is still useful as a second choice when the link has no stored parent. The diagram stays first, so no link that gets an owner today gets a different one. Putting Instance.Parent first for every link would be shorter, but it could change the owner of links on a diagram if their stored parent is not that diagram, and nobody needs that.

Take a link with no diagram whose parent is an element with id 17, loaded with a null parentEntity. Under the present lines OwnerEntityId is not touched; under the new ones it becomes 17. If the same link has no stored parent and the caller passes an entity with id 9, the result is 9, where today it is again left alone. A link on a diagram with id 5 gives 5 both ways, whatever its stored parent or the argument may be.

When there is neither a diagram, nor a stored parent, nor a passed parent, I leave OwnerEntityId alone, as now, instead of asking for the id of null. Loading the owner does not go through Instance today, so I read it with a null-conditional access; a link that opens now should not start to fail because of this lookup. The ids should be of a usable kind, since the parent is an entity like the others given to EntityService.GetEntityId, but I still have to check that no consumer takes a missing owner to mean that the link is on no diagram.

The header comment says that the owner is set to the use-case diagram, and the comment above the condition says the same, so both need to describe the fallback. Tests should pin down the order: diagram before stored parent, stored parent before the passed one, and an untouched OwnerEntityId when all three are missing. The case worth the most care is a link whose diagram and stored parent differ, because it proves that existing behaviour holds.

@@ -1,10 +1,10 @@
 /*
  * Maps a use-case-derived requirement link to dialog view data; its SemanticElement holds the
  * dialog data of the linked UseCaseDerivedReqRshp. CopyFromEntity loads that relationship one
- * level shallower and sets the owner to the use-case diagram. For a new link, it initialises a
- * relationship under the parent instead. CopyToEntity inserts, re-points or clears the
- * relationship to match the dialog, then saves the link. CreateEntity places a new link under an
- * element, unwrapping domain wrappers.
+ * level shallower and sets the owner to the use-case diagram or, for a link on no diagram, to the
+ * element the link sits under. For a new link, it initialises a relationship under the parent
+ * instead. CopyToEntity inserts, re-points or clears the relationship to match the dialog, then
+ * saves the link. CreateEntity places a new link under an element, unwrapping domain wrappers.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
@@ -62,10 +62,24 @@
                         session, sourceEntity.UseCaseDerivedReqRshp, childDepth, filter, counts);
                 }
 
-                // The owner is the use-case diagram that holds the link, not the relationship.
+                // The owner is whatever holds the link, not the relationship; a use-case diagram
+                // always takes precedence.
                 if (sourceEntity.UseCaseDiagram != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
+                }
+                else
+                {
+                    // A link on no diagram is owned by the element it is stored under. The parent
+                    // passed by the caller is only the loading context, so it steps in only when
+                    // the link has no stored parent.
+                    object ownerEntity = sourceEntity.Instance?.Parent ?? parentEntity;
+
+                    // With no candidate at all, OwnerEntityId keeps the value it had on entry.
+                    if (ownerEntity != null)
+                    {
+                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+                    }
                 }
 
             }
